The certificate pin is only available as a plain integer. Printed through its number, it silently loses leading zeros: a checksum of 5 with a stored pin of 23 shows as "5023" instead of six digits. The printed value also gives no hint where the checksum ends and the stored pin begins. There is no supported way to take a pin someone types from a paper certificate ("417-023", "417 023", "005-023") and turn it back into the number. I want a fixed-width, readable text form of the pin and a matching way to read such text back. The JSON that certificates carry must stay exactly as it is.

Today the pin exists only as the int that the Pin getter builds, _crc*1000 + _pin. _crc is always in 0..999 because calculateCRC ends with % 1000. The constructor keeps _pin in the same range by taking an unsigned value modulo 1000. When both parts are large the number reads well enough: 417 and 23 give 417023. When the checksum is small the digits collapse. A _crc of 5 and a _pin of 23 give 5023, and a _crc of 0 gives just 23. Anyone reading the number cannot tell which digits are the checksum and which are the stored pin.

The program shows the pin through Pin.ToString(). The certificate control puts that string into a label, and the creator window writes it into a pin column. So the collapsed form is what people see. Going the other way, nothing in the class turns a typed pin back into the number. A screen that lets someone enter the pin from a printed certificate would have to strip separators and check the digits on its own.

I want two things that belong together. The first is a text form that always shows six digits in two groups of three. The second is a parser that accepts that text and the usual ways people type it, and yields the same int that Pin works with. The text form goes into a new PinText property. The parser is a public static ParsePin, so a screen can check typed input without needing an item first.

The text form has to stay out of the serialized data. Items travel as Base64-encoded JSON built by JsonConvert.SerializeObject. Any new public property with a getter would end up in that JSON and change what every certificate carries. Newtonsoft.Json is already imported, so I mark PinText with [JsonIgnore]. The JSON keeps carrying Description1, Description2, Date, Pin and ControlValue as before. Deserialize still restores the pin through the Pin setter. The separator is a private const char, so it is never serialized either.

For the getter I format _crc and _pin separately, each with "D3" and the invariant culture, and join them with the separator. I do not pad Pin.ToString() to six digits and then split it. Working from the two fields says directly what the groups are, and it lines up with the existing comment that describes Pin as the checksum packed above a three-digit pin. With _crc 417 and _pin 23, PinText gives "417-023". With _crc 5 and _pin 23, it gives "005-023", while Pin.ToString() still gives "5023".

One edge case comes from the Pin setter. It stores value % 1000, and in C# that is negative for a negative value, so setting Pin to -5 leaves _pin at -5. The "D3" format then writes "-005", and PinText shows the minus sign. I leave that as it is. Changing what the Pin setter stores would change existing behaviour, and the constructor never produces a negative pin anyway.

ParsePin walks the characters. It skips spaces and the separator and collects the digits. Any other character throws a FormatException. It also throws when no digits remain or when more than six remain, since six is the widest value the getter can produce. A null argument gets an ArgumentNullException with the parameter name. The digits are then read with int.Parse using NumberStyles.None and the invariant culture. At that point the string holds at most six ASCII digits, so it cannot overflow and cannot carry a sign. "417-023", "417 023" and "417023" all give 417023. "005-023" and the old short form "5023" both give 5023. "41a023" and "1234567" throw.

I also considered having ParsePin return only the last three digits, since that is all the Pin setter keeps. I decided against it. The parser's job is to reproduce the number that Pin reports, so a caller can compare a typed pin with item.Pin directly. Dropping the checksum digits is the setter's business, not the parser's.

PinText gets a setter that calls Pin = ParsePin(value), which puts the text form on the same footing as Pin. Setting "417-023" stores _pin 23. The checksum group is ignored and _crc is recomputed, just as the existing Pin comment says for numbers. Because PinText is marked [JsonIgnore], the deserializer never calls that setter.

The new code needs CultureInfo and NumberStyles, so I add using System.Globalization. StringBuilder comes from System.Text, which is already imported. The file header comment describes how Pin packs the checksum, so I extend it with a sentence about the printable form and the parser. Beside the Pin getter's example I add a note that the number drops leading zeros, because that is the reason PinText exists. No existing comment becomes false: Pin, its setter, calculateCRC and the JSON round trip all behave exactly as before.

Nothing that callers do today changes. Pin still returns the same int, and the constructor draws the pin the same way. ConvertToBase64 produces the same JSON, because the only new public property is ignored by the serializer. The existing tests that compare Description1, Description2, Date and isRecordValid after a round trip are unaffected.

A test should pin down several things. PinText must always be seven characters with the separator in the middle, and its digits with the separator removed must parse back to Pin. A PinText value like "005-023" must parse to the same int that Pin reports, 5023 in this example. ParsePin must accept the spaced, dashed and plain forms and reject letters, empty input and seven digits. Setting PinText must leave _pin equal to the last three digits, which can be checked by comparing Pin % 1000. Finally, the Base64 output of ConvertToBase64 must not contain a PinText field.

@@ -2,9 +2,11 @@
  * Holds the fields of an item to be certified and keeps a three-digit checksum in step with them.
  * Every setter recomputes _crc from all fields, and Pin packs that checksum above a three-digit
  * stored pin. The constructor draws a random pin before computing the first checksum. Items travel
- * as Base64-encoded JSON through ConvertToBase64 and Deserialize.
+ * as Base64-encoded JSON through ConvertToBase64 and Deserialize. PinText shows the pin as two
+ * zero-padded groups of three digits for printing, and ParsePin reads such text back.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -37,13 +39,31 @@
 
         private int _crc;
         private int _pin;
+        // Separates the checksum digits from the stored pin digits in PinText, e.g. "417-023".
+        private const char PinGroupSeparator = '-';
         public int Pin
         {
-            // For example, a _crc of 417 and a _pin of 23 give 417023.
+            // For example, a _crc of 417 and a _pin of 23 give 417023. Leading zeros are lost in
+            // the number, so a _crc of 5 and a _pin of 23 give 5023; PinText keeps all six digits.
             get { return _crc*1000 + _pin; }
             // Only the last three digits are kept, so setting 417023 stores 23, and the checksum
             // digits in the given value are ignored.
             set { _pin = value % 1000;  _crc = calculateCRC();}
+        }
+
+        // The pin as printed on a certificate: the checksum and the stored pin, each padded to
+        // three digits, so a _crc of 5 and a _pin of 23 give "005-023". Not part of the JSON,
+        // which keeps carrying Pin only. Setting it goes through ParsePin and then Pin, so the
+        // checksum group in the text is ignored just as it is for Pin.
+        [JsonIgnore]
+        public string PinText
+        {
+            get
+            {
+                return _crc.ToString("D3", CultureInfo.InvariantCulture) + PinGroupSeparator
+                     + _pin.ToString("D3", CultureInfo.InvariantCulture);
+            }
+            set { Pin = ParsePin(value); }
         }
 
         private int _controlValue = 515151;
@@ -100,6 +120,38 @@
             _crc = calculateCRC();
         }
 
+        // Reads a pin as typed or printed. Spaces and the group separator are skipped, so
+        // "417-023", "417 023" and "417023" all give 417023, and the short number "5023" gives 5023.
+        // Anything else, or more than six digits, throws FormatException.
+        public static int ParsePin (string pinText)
+        {
+            if (pinText == null)
+            {
+                throw new ArgumentNullException(nameof(pinText));
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in pinText)
+            {
+                if (c == ' ' || c == PinGroupSeparator)
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Pin may contain only digits, spaces and '" + PinGroupSeparator + "'.");
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length == 0 || digits.Length > 6)
+            {
+                throw new FormatException("Pin must have between one and six digits.");
+            }
+
+            return int.Parse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public static ItemForCerificate Deserialize (string insputString)
         {
             byte[] data = Convert.FromBase64String(insputString);
